Fading an element out with this fade component leaves it switched on at zero alpha. The title movie then keeps invisible sprites and texts active, and every scene step that wants them truly gone has to switch them off itself in its callback. I would like an opt-in, per-object setting in the inspector that switches the object off once its fade-out finishes. A later fade-in should still bring it back. Asking an object that is already off to fade out again should still report completion rather than waiting forever. Objects that leave the setting alone must behave exactly as today.

Today `Show` switches the object on if it is inactive, then starts an iTween value tween from 0 to 1. `Hide` starts the mirror tween from 1 to 0. Both pass `SetAlpha` as the per-frame handler and `OnActionComplete` as the completion handler. `OnActionComplete` does nothing but invoke `_Callback`. The comment in `Hide` says it outright: the object stays active at alpha 0. So nothing in the component ever turns an object off. Every caller that wants a faded-out sprite or text really gone has to call `SetActive(false)` itself, usually from inside the very callback it hands to `Hide`.

That is an awkward split. `Show` already owns the "switch it on" half of visibility, so the "switch it off" half naturally belongs in the same component. The user can then decide it per object in the inspector, next to `ShowTime` and `Delay`.

I want the behaviour to be opt-in. The component is added from code with `AddComponent` and then only `ShowTime` and `Delay` are set. A public bool that defaults to false means every existing object keeps today's behaviour untouched. I give it a `Header` in the same style as the other two fields, so it shows up in the inspector the same way. I considered adding a parameter to `Hide` instead. But the existing fields already treat timing as per-object configuration rather than per-call. A field also keeps the `Hide(ActionCompleteDelegate)` signature callers use today exactly as it is.

`OnActionComplete` is shared by both directions, so it needs to know whether the tween that just ended was a fade-out. I keep a private flag, `_Hiding`. `Show` sets it to false and `Hide` sets it to true, right where each already stores `_Callback`. This follows the existing rule that the latest call wins: a `Hide` interrupted by a `Show` will not switch the object off at the end, because `Show` has reset the flag. I could instead inspect the current alpha in `OnActionComplete`. That would mean reading back from either the `SpriteRenderer` or the `Text`, repeating the branch in `SetAlpha`. It would also be fragile with float values at the end of the tween. The flag is simpler and exact.

Order matters inside `OnActionComplete`. A common pattern is to chain: the hide callback immediately calls `Show` on the same object, or on a sibling. If I invoked the callback first and deactivated afterwards, a chained `Show` on the same object would activate it and start a tween. Then my `SetActive(false)` would kill it. So I compute the decision from `_Hiding && DeactivateOnHide`, switch the object off, and only then call `_Callback`. A chained `Show` then finds the object inactive, and its existing `if (!gameObject.activeSelf)` branch turns it back on.

Deactivating the object from inside iTween's completion message should be safe. iTween has already finished stepping the value when it sends `oncomplete`, and it probably only disposes of its own component afterwards. That still needs checking against the iTween version in the project.

The new option creates one edge case that did not matter before. With the option on, objects routinely end up inactive. If something calls `Hide` on such an object again, iTween adds its component to an inactive game object, which probably never gets `Update`. The tween would never complete, and `_Callback` would never fire, stalling whatever sequence waits on it. So in `Hide`, when the option is set and the object is already off, I store the callback, mark the action as a fade-out, invoke the callback at once and return. I limit this shortcut to objects with the option set. That keeps the default path byte-for-byte the same as today, since inactive objects without the option were never produced by this component.

Two concrete cases. Take an object with `ShowTime` 1 and `Delay` 0.5 and the option left false. `Hide` produces the same tween as now, and after 1.5 seconds the object is active with alpha 0 when the callback runs. With the option set to true, the same call ends with the object inactive before the callback runs. If the callback then calls `Show`, the object comes back on and fades from 0 to 1 after the delay. Calling `Hide` a second time on that now-inactive object invokes the callback immediately instead of leaving it pending forever.

Comments need mending. The header comment at the top says `Hide` fades the object out, and now it should mention the optional switch-off. The comment in `Hide` claiming the object is always left active becomes conditional. The note in `OnActionComplete` about the latest call winning extends to the switch-off decision, and I explain why deactivation comes before the callback.

A test should pin down four things. With the option off, `Hide` leaves `activeSelf` true and the callback fires once. With it on, `activeSelf` is false by the time the callback runs. A `Show` issued from inside that callback leaves the object active with a running fade-in. A `Hide` on an already inactive object with the option on fires its callback synchronously. An interrupted `Hide` followed by `Show` should also be checked: the object must end active, because `_Hiding` was reset.

@@ -1,8 +1,9 @@
 /*
  * Fades one sprite or UI Text between transparent and opaque with iTween, then reports back. Show
  * turns the object on and tweens alpha from 0 to 1, and Hide tweens it from 1 to 0; both run for
- * ShowTime after Delay. iTween calls SetAlpha by name on each update and OnActionComplete at the
- * end. That method runs the callback stored by the latest Show or Hide call.
+ * ShowTime after Delay. With DeactivateOnHide set, a finished Hide also turns the object off.
+ * iTween calls SetAlpha by name on each update and OnActionComplete at the end. That method runs
+ * the callback stored by the latest Show or Hide call.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 		/// </summary>
 		[Header("延迟时间：")]
 		public float Delay;
+		/// <summary>
+		/// 淡出完成后是否隐藏物体
+		/// </summary>
+		[Header("淡出后隐藏：")]
+		public bool DeactivateOnHide;
+		/// <summary>
+		/// 当前动作是否为淡出
+		/// </summary>
+		private bool _Hiding;
 
 		// Use this for initialization
 		void Start() {
@@ -64,6 +74,7 @@
 		/// <param name="callback">Callback.</param>
 		public void Show(ActionCompleteDelegate callback) {
 			_Callback = callback;
+			_Hiding = false;
 			// An inactive object is turned on first so its fade-in can be seen.
 			if (!gameObject.activeSelf)
 			{
@@ -89,8 +100,17 @@
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		public void Hide(ActionCompleteDelegate callback) {
-			// Hide leaves the object active at alpha 0.
+			// Unless DeactivateOnHide is set, Hide leaves the object active at alpha 0.
 			_Callback = callback;
+			_Hiding = true;
+
+			// An object that is already off has nothing to fade, and iTween would never run on it,
+			// so the callback fires at once instead of never.
+			if (DeactivateOnHide && !gameObject.activeSelf)
+			{
+				_Callback();
+				return;
+			}
 
 			Hashtable ht = new Hashtable();
 			ht.Add("from", 1.0f);
@@ -108,7 +128,13 @@
 		private void OnActionComplete()
 		{
 			// Only one callback is kept, so a second Show or Hide before the first ends replaces
-			// it.
+			// it, and the latest call also decides whether the object is switched off.
+			if (_Hiding && DeactivateOnHide)
+			{
+				// Switched off before the callback runs, so a callback that chains straight into
+				// Show turns the object back on.
+				gameObject.SetActive(false);
+			}
 			_Callback();
 		}
 	}
